The core provider can look up or delete entries only for one id or one core pool at a time, and can count only the whole collection. Anyone working with a selection of cores or several pools has to loop, paying one database call per item, and cannot count a pool's cores without loading them.

Let the provider class fetch and delete by a set of ids or a set of core pools, and count by a set of core pools, each in one call. Repeated values must not matter, and an empty set must match nothing, especially when deleting. Existing operations stay as they are.

The provider is built around single keys. The id filter takes one string and compares it with Filter.Eq on e.Id, and DeleteAllByCorePoolId accepts one corePoolId. The header comment says the same in words: lookup by id or core pool, then counting, inserting, updating and deleting. Counting is narrower still, because CountAll is built on an empty filter that, as its comment says, counts every document in the collection.

The cost lands on whoever has more than one key. Ten selected cores mean ten lookups, and removing three pools means three deletes, each a separate trip through IDatabase with its own chance to fail. The header also says no retry policy is applied to any call, so a loop that breaks halfway leaves the caller to work out which keys were already handled. For counting, the only route to the size of one pool is to read its entries and count them in memory.

None of this comes from a limit in the database layer. The id condition is already a FilterDefinition made with the driver's Builders, and DeleteAll already takes a filter in the pool delete. A filter that covers several keys fits in the same slot, so the need can be met here without asking IDatabase for anything new. What is missing is a pair of filters for sets and the operations that pass them on.

For ids I use Filter.In on e.Id, the direct counterpart of the present Filter.Eq. Going through the same member expression matters: the driver then serializes each value the way it serializes the single id today. Writing the field name as a string would lose that link and could compare the wrong representation if the id is stored as something other than plain text.

For pools I do not write a second condition by hand. The header is explicit that the pool filter comes from MetaDefenderCoreFilterDefinitions so that reading and deleting agree on what belongs to a pool. I therefore ask CorePoolIdFilterDefinition for one filter per pool and join them with Filter.Or. An In on the pool field would be slightly more compact, but it would restate here which field holds the pool, and the two definitions could drift apart. With Or, the reads, the count and the deletes all follow that one definition.

The empty set is the case I care about most. For ids, an In with no values matches no document, which is the right answer. For pools, an Or with no clauses is not a valid query for the server, so it needs its own branch. The tempting shortcut, FilterDefinition.Empty, is exactly wrong: it is what CountAll uses to match everything, and in a delete it would wipe the collection. I fall back to the id filter with an empty array instead, so no pools means no matches.

I considered returning early for an empty set without calling the database. That works for reads and for the count, but the deletes return a DbDeleteResult, and building one here would mean guessing how that type expresses zero deletions. Letting a filter that matches nothing go through the normal path gives the caller a genuine result and keeps all five operations the same shape. The price is one cheap query in a case that should be rare.

Both filters copy their input before use. The arguments are IEnumerable, so a caller may pass a lazy sequence, and a filter holding on to it could be evaluated later or more than once when the driver renders it. Calling Distinct and then ToList fixes the values at the moment of the call. It also removes repeats, which would not change which documents match but would make the query longer for nothing.

Take the ids a1, b2 and a1, where only a1 is stored. With the present id filter a caller makes one lookup per value, each an Eq on one id, and has to deal with the missing b2 and the repeated a1 itself. With the set filter the values reduce to a1 and b2, one query goes out with an In over those two, and the result holds the single a1 entry. The missing id is simply absent, and a caller who needs to know about it can compare the returned ids with the requested ones.

Now take the pools p1 and p2. Today DeleteAllByCorePoolId runs twice and yields two results to combine. Afterwards there is one DeleteAll whose filter is the p1 condition or the p2 condition, with one DbDeleteResult for both. Counting the same two pools goes to CountByFilter with that same filter and brings back only a number. If the list of pools is empty, the filter is the In over no ids, so the count is zero and the delete removes nothing.

A caller could trip over two things, so the comments have to state them. The result of a lookup by ids does not follow the order of the ids passed in, since the database returns matches in its own order. One delete call is also not a transaction: if it fails midway, some entries may already be gone. It is still easier to recover from than a loop, because repeating the same call is safe. A very long list also produces a large query, and I leave splitting to the caller, since splitting here would give up the promise of a single call.

The existing members keep their signatures and bodies. ProviderFactory hands this class out as IMetaDefenderCoreProvider, and the services register it under that interface, so the new operations are reachable at first only where the concrete class is held, as a test that constructs it directly does. Extending the interface is a natural follow-up, but other implementations or fakes probably exist and would have to be checked first. The new methods get their own names instead of overloading the single-key ones, so no current call can resolve differently.

Besides the methods, the file needs System.Linq for Distinct, Select and ToList, and the header comment has to change. It now has to mention sets, say that an empty one matches nothing, and include counting among the operations that share the pool condition. The remark about retries remains true, because the new calls go straight to IDatabase like the others.

Tests should run against a real collection, since the interesting behaviour is in how the filters match. I would store cores in three pools, then check that a lookup for two of them leaves out the third, that the count agrees with the lookup, and that deleting those two leaves the third intact. For ids, a list with one unknown and one repeated value should give each stored entry once. The most important checks pass an empty list to both deletes and confirm that CountAll reports the same number before and after.

@@ -1,15 +1,17 @@
 /*
  * Keeps MetaDefender Core entries in the "mdcores" collection through IDatabase, supporting lookup
- * by id or core pool, counting, inserting, updating and deleting. Filters and the partial update
- * are built with the MongoDB driver's Builders. The core pool filter comes from
- * MetaDefenderCoreFilterDefinitions, so reading and deleting by pool use the same condition. No
- * retry policy is applied to any call.
+ * by id or core pool, counting, inserting, updating and deleting. Lookup and deletion also accept a
+ * set of ids or core pools, and counting a set of core pools; each is a single IDatabase call, and
+ * an empty set matches nothing. Filters and the partial update are built with the MongoDB driver's
+ * Builders. The core pool filter comes from MetaDefenderCoreFilterDefinitions, so reading, counting
+ * and deleting by pool use the same condition. No retry policy is applied to any call.
  */
 using MongoDB.Driver;
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +36,19 @@
         );
     }
 
+    /// <summary>
+    /// Fetches all entries whose id is in the given set. Unknown ids are left out, and the result
+    /// does not follow the order of the ids.
+    /// </summary>
+    public Task<IEnumerable<MetaDefenderCore>> GetAllByIds(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+    {
+        return _database.GetAllByFilter(
+            MdCoreIdsFilterDefinition(ids),
+            "mdcores",
+            cancellationToken
+        );
+    }
+
     public Task<IEnumerable<MetaDefenderCore>> GetAll(CancellationToken cancellationToken = default)
     {
         return _database.GetAll<MetaDefenderCore>(
@@ -51,9 +66,43 @@
         );
     }
 
+    public Task<IEnumerable<MetaDefenderCore>> GetAllByCorePoolIds(IEnumerable<string> corePoolIds, CancellationToken cancellationToken = default)
+    {
+        return _database.GetAllByFilter(
+            CorePoolIdsFilterDefinition(corePoolIds),
+            "mdcores",
+            cancellationToken
+        );
+    }
+
     private static FilterDefinition<MetaDefenderCore> MdCoreIdFilterDefinition(string id)
     {
         return Builders<MetaDefenderCore>.Filter.Eq(e => e.Id, id);
+    }
+
+    /// <summary>
+    /// Copies the ids, so a lazy sequence is read only once; no ids means no matches.
+    /// </summary>
+    private static FilterDefinition<MetaDefenderCore> MdCoreIdsFilterDefinition(IEnumerable<string> ids)
+    {
+        return Builders<MetaDefenderCore>.Filter.In(e => e.Id, ids.Distinct().ToList());
+    }
+
+    /// <summary>
+    /// Joins the shared single-pool filters, so a set of pools selects exactly what the pools
+    /// select one by one.
+    /// </summary>
+    private static FilterDefinition<MetaDefenderCore> CorePoolIdsFilterDefinition(IEnumerable<string> corePoolIds)
+    {
+        var poolFilters = corePoolIds
+            .Distinct()
+            .Select(corePoolId => MetaDefenderCoreFilterDefinitions.CorePoolIdFilterDefinition(corePoolId))
+            .ToList();
+
+        // An "or" without clauses is not a valid query, and the empty filter would match everything.
+        return poolFilters.Count == 0
+            ? MdCoreIdsFilterDefinition(Array.Empty<string>())
+            : Builders<MetaDefenderCore>.Filter.Or(poolFilters);
     }
 
     public Task<long> CountAll(CancellationToken cancellationToken = default)
@@ -66,6 +115,15 @@
         );
     }
 
+    public Task<long> CountAllByCorePoolIds(IEnumerable<string> corePoolIds, CancellationToken cancellationToken = default)
+    {
+        return _database.CountByFilter<MetaDefenderCore>(
+            CorePoolIdsFilterDefinition(corePoolIds),
+            "mdcores",
+            cancellationToken
+        );
+    }
+
     public Task<bool> Add(MetaDefenderCore metaDefenderCore, CancellationToken cancellationToken = default)
     {
         return _database.InsertOne(
@@ -111,10 +169,32 @@
         );
     }
 
+    /// <summary>
+    /// Deletes all entries whose id is in the given set. The call is not a transaction, but
+    /// repeating it after a failure is safe.
+    /// </summary>
+    public Task<DbDeleteResult> DeleteAllByIds(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+    {
+        return _database.DeleteAll<MetaDefenderCore>(
+            MdCoreIdsFilterDefinition(ids),
+            "mdcores",
+            cancellationToken
+        );
+    }
+
     public Task<DbDeleteResult> DeleteAllByCorePoolId(string corePoolId, CancellationToken cancellationToken = default)
     {
         return _database.DeleteAll<MetaDefenderCore>(
             MetaDefenderCoreFilterDefinitions.CorePoolIdFilterDefinition(corePoolId),
+            "mdcores",
+            cancellationToken
+        );
+    }
+
+    public Task<DbDeleteResult> DeleteAllByCorePoolIds(IEnumerable<string> corePoolIds, CancellationToken cancellationToken = default)
+    {
+        return _database.DeleteAll<MetaDefenderCore>(
+            CorePoolIdsFilterDefinition(corePoolIds),
             "mdcores",
             cancellationToken
         );
